TrueType metrics can contradict each other. A glyph beyond the last horizontal record gets one width by character and another by code point. Without the tables they read, Ascent, Descent and LineGap report 0 although other tables could answer. WinDescent falls back to the line gap and TypoLineGap to the descent. FontMatrix keeps the old scale after UnitsPerEm changes, and assigned values vanish when no table holds them.

Make the metrics agree: one width per glyph by either route, also with no records or no units table, and zero if unmapped; sensible vertical fallbacks; a current matrix; assignments that read back. Layout depends on these numbers matching.

The common thread here is that this class answers the same question in different ways depending on which member is asked. Each member reaches into fontFile on its own and decides on its own what to do when a table is missing or short. I want one answer per metric, so I treat this as one piece of work and not as a set of separate corrections.

Widths show it most clearly. GetCharWidth clamps a glyph index past the end of HorizontalMetrics to the last record. GetGlyphWidth2 tests the same condition and returns this.fontFile.ᜅ().ᜂ() instead. Both start from a glyph index and the same list, so nothing justifies two results for one glyph.

Take a list of three records whose last AdvanceWidth is 1024, a unit size of 2048, and ᜅ().ᜂ() giving 2400. For glyph 7, GetCharWidth returns 1024 / 2048, which is 0.5, while GetGlyphWidth2 returns 2400, which is about 1.17 of the em. With one shared lookup GetGlyphWidth2 returns 1024 and GetCharWidth still returns 0.5, so the two differ only by the scale.

I settle on the clamp because the TrueType format defines it that way: trailing glyphs repeat the last advance, which lets monospaced runs be stored compactly. The existing branch for a single record is just a special case of the same rule, so it needs no code of its own once the clamp is shared. The value from ᜅ().ᜂ() keeps a role only when there are no records at all, where GetGlyphWidth2 already ends up with it for ordinary indexes. GetCharWidth returns 0 in that case today and will now follow the same fallback, scaled.

Negative indexes need a decision too. GetCharWidth treats a negative id as unmapped and returns 0. GetGlyphWidth2 has no such test: with one record it returns that record's width, and with several it passes the negative index on to the list. I put the check in the shared lookup, so an unmapped glyph has zero width by either route.

The scale has its own mismatch. GetCharWidth divides by this.fontFile.ᜁ().ᜌ() directly, which fails when ᜁ() is null, while UnitsPerEm copes with that case and reports 1000. Dividing by UnitsPerEm removes the difference. I return a zero width before dividing, so an unmapped character still gives 0 even if a damaged font declares a unit size of 0.

For the vertical metrics, Ascent, Descent and LineGap all give 0.0 when ᜅ() is null. Zero is a poor answer if the font still carries the values behind WinAscent, WinDescent and TypoLineGap, because a line laid out with it has no height. I let each fall back to its counterpart from ᜋ(), and for Ascent and Descent then to a value from ᜁ(). Those last two are probably the vertical limits of the bounding box, and it is worth checking them against what BoundingBox reports for a known font. A box limit is only an estimate of an ascent, but it is far closer than nothing.

In the other direction, the fallbacks of WinDescent and TypoLineGap look crossed: with ᜋ() null the first returns LineGap and the second returns Descent. For a font with a Descent of -434 and a LineGap of 67, WinDescent currently gives 67 and TypoLineGap gives -434. After the change they give 434 and 67.

The sign deserves care. The Windows descent is by convention a positive distance below the baseline, while Descent is normally negative. I take the magnitude with Math.Abs when going from Descent to WinDescent, and subtract the magnitude from zero when going back. That also tolerates a font that stores its descent with the wrong sign. Returning Descent unchanged would be simpler, but it would give WinDescent a different sign depending on which tables the font has.

Fallbacks in both directions carry a risk of endless recursion. If Ascent asked WinAscent and WinAscent asked Ascent, a font with neither table would never return. So Ascent, Descent and LineGap read the tables directly and never call the Windows or typographic properties, while WinDescent and TypoLineGap may call them. With every table missing and nothing assigned, the chain ends in 0.0 as it does now.

FontMatrix is built once and never again. With a unit size of 2048 its scale is 0.00048828125, and after UnitsPerEm is set to 1000 it still holds that number although 0.001 is right. Clearing the field in the setter is the obvious remedy, but it misses any change made to the table by another path. I remember the unit size the matrix was built for and rebuild when it differs. Two fields now have to match, so I read both inside matrixLock and give up the unlocked first check. That costs an uncontended lock per read, which I accept for a pair that cannot be seen half updated. While the unit size stays the same, callers keep getting the same Bounds4 instance.

The setters complete the picture. Ascent, Descent and UnitsPerEm all discard an assignment when their table is null. Once Ascent can report an estimate, a caller who knows better must be able to correct it, so I keep the assigned value in a nullable field and prefer it to the fallbacks. The table still wins whenever it exists. The stored ascent and descent go through the same cast to short, so 900.7 reads back as 900 with or without a table. Nothing is written to the font in that case, so these values live only as long as the metrics object.

For a font with complete tables almost nothing moves. The vertical getters return the same table values first, the setters write to the same places, and widths within the list are unchanged. The visible differences are GetGlyphWidth2 for trailing glyphs and FontMatrix after a change of unit size. Text that uses trailing glyphs may therefore be laid out differently, which is the point, but any stored expected output should be looked at with that in mind.

Tests should pin the agreement itself: for a glyph inside the list, the last one, one past it, and an empty list, GetCharWidth times UnitsPerEm equals GetGlyphWidth2. Beyond that I want fonts lacking ᜅ(), lacking ᜋ(), and lacking both, with the sign of WinDescent asserted and the both-missing case proving that the getters return. A matrix read before and after setting UnitsPerEm, and an assignment read back on a font without the relevant table, cover the rest.

@@ -6,6 +6,12 @@
 /// <summary>
 /// The TrueType font (TTF) metrics handler.
 /// </summary>
+/// <remarks>
+/// Each metric is read from its own table when the font has it. When the table is missing, a value
+/// assigned through the property comes first, then the closest metric of another table, and only
+/// then a default. <see cref="Ascent"/>, <see cref="Descent"/> and <see cref="LineGap"/> read the
+/// tables directly and never call the Win or Typo properties, because those fall back to them.
+/// </remarks>
 internal class TrueTypeMetrics : GlyphMetricsBase
 {
     /// <summary>
@@ -22,6 +28,26 @@
     /// The font matrix.
     /// </summary>
     private Bounds4 fontMatrix;
+
+    /// <summary>
+    /// The units per em value <see cref="fontMatrix"/> was built for.
+    /// </summary>
+    private uint fontMatrixUnitsPerEm;
+
+    /// <summary>
+    /// The ascent assigned by a caller while the font has no table to store it.
+    /// </summary>
+    private double? assignedAscent;
+
+    /// <summary>
+    /// The descent assigned by a caller while the font has no table to store it.
+    /// </summary>
+    private double? assignedDescent;
+
+    /// <summary>
+    /// The units per em assigned by a caller while the font has no table to store it.
+    /// </summary>
+    private uint? assignedUnitsPerEm;
 
     /// <summary>
     /// CMAP reference for decoding purposes.
@@ -79,23 +105,18 @@
         {
             return 0.0;
         }
-        int glyphId = cmapTable.ᜀ(code);
-        HorizontalMetricsTable.HorizontalMetricList metrics = this.fontFile.ᜈ().HorizontalMetrics;
-        // An unmapped character (negative id) or an absent or empty metrics list gives zero width
-        // rather than an exception.
-        if (glyphId < 0 || metrics == null || metrics.Count == 0)
-        {
-            return 0.0;
-        }
-        if (glyphId >= metrics.Count)
-        {
-            // Glyphs beyond the last metric record share its advance width.
-            glyphId = metrics.Count - 1;
-        }
-        HorizontalMetricsTable.HorizontalMetricRecord metric = metrics[glyphId];
-        // The advance width is divided by the same value UnitsPerEm reads, so the result is a
-        // fraction of the em. For example, 1024 / 2048 = 0.5.
-        return (double)metric.AdvanceWidth / (double)((double)this.fontFile.ᜁ().ᜌ());
+        // The lookup is shared with GetGlyphWidth2, so both report the same width for a glyph and
+        // differ only in the scale.
+        double advanceWidth = this.GetAdvanceWidth(cmapTable.ᜀ(code));
+        // A zero width needs no scaling. This keeps an unmapped character at 0 even when the font
+        // declares a unit size of 0.
+        if (advanceWidth == 0.0)
+        {
+            return 0.0;
+        }
+        // The advance width is divided by UnitsPerEm, so the result is a fraction of the em. For
+        // example, 1024 / 2048 = 0.5.
+        return advanceWidth / (double)this.UnitsPerEm;
     }
     /// <summary>
     /// Gets the width of the character by its name or its code.
@@ -111,18 +132,37 @@
         {
             return base.GetGlyphWidth2(code);
         }
-        // With a single record, every glyph index gets that record's advance width.
-        if (this.fontFile.ᜈ().HorizontalMetrics.Count == 1)
-        {
-            return this.fontFile.ᜈ().HorizontalMetrics[0].AdvanceWidth;
-        }
-        // Unlike GetCharWidth, an index past the last record is not clamped to it. The width comes
-        // from fontFile.ᜅ() instead.
-        if (codePoint.ᜂ() > this.fontFile.ᜈ().HorizontalMetrics.Count - 1)
-        {
+        return this.GetAdvanceWidth(codePoint.ᜂ());
+    }
+    /// <summary>
+    /// Gets the advance width of a glyph from the horizontal metrics.
+    /// </summary>
+    /// <param name="glyphId">The glyph index. A negative value means an unmapped glyph.</param>
+    /// <returns>The advance width in font units.</returns>
+    private double GetAdvanceWidth(int glyphId)
+    {
+        // An unmapped glyph has no width.
+        if (glyphId < 0)
+        {
+            return 0.0;
+        }
+        HorizontalMetricsTable.HorizontalMetricList metrics = this.fontFile.ᜈ().HorizontalMetrics;
+        if (metrics == null || metrics.Count == 0)
+        {
+            // Without any record the only width left is the font-wide one from fontFile.ᜅ().
+            if (this.fontFile.ᜅ() == null)
+            {
+                return 0.0;
+            }
             return this.fontFile.ᜅ().ᜂ();
         }
-        return this.fontFile.ᜈ().HorizontalMetrics[codePoint.ᜂ()].AdvanceWidth;
+        if (glyphId >= metrics.Count)
+        {
+            // Glyphs beyond the last metric record share its advance width. With a single record
+            // this gives every glyph the same width.
+            glyphId = metrics.Count - 1;
+        }
+        return metrics[glyphId].AdvanceWidth;
     }
     /// <summary>
     /// Gets or sets the Ascent of the font.
@@ -131,21 +171,41 @@
     {
         get
         {
-            // A missing table reads as 0 and makes the setter do nothing.
-            if (this.fontFile.ᜅ() == null)
-            {
-                return 0.0;
-            }
-            return this.fontFile.ᜅ().ᜁ();
+            if (this.fontFile.ᜅ() != null)
+            {
+                return this.fontFile.ᜅ().ᜁ();
+            }
+            // Without the table, an assigned value is better than any estimate.
+            if (this.assignedAscent.HasValue)
+            {
+                return this.assignedAscent.Value;
+            }
+            // The table is read directly here. WinAscent falls back to this property, so calling
+            // it could recurse without end.
+            if (this.fontFile.ᜋ() != null)
+            {
+                return this.fontFile.ᜋ().pme();
+            }
+            // The upper limit of the glyph boxes is the last estimate.
+            if (this.fontFile.ᜁ() != null)
+            {
+                return (double)this.fontFile.ᜁ().ᜄ();
+            }
+            return 0.0;
         }
         set
         {
+            // The cast to short drops any fraction. A value outside the short range gives an
+            // unspecified result in an unchecked context.
             if (this.fontFile.ᜅ() != null)
             {
-                // The cast to short drops any fraction. A value outside the short range gives an
-                // unspecified result in an unchecked context.
                 this.fontFile.ᜅ().ᜀ((short)value);
             }
+            else
+            {
+                // The same cast is used, so the value reads back as it would from the table.
+                this.assignedAscent = (short)value;
+            }
         }
     }
     /// <summary>
@@ -155,11 +215,26 @@
     {
         get
         {
-            if (this.fontFile.ᜅ() == null)
-            {
-                return 0.0;
-            }
-            return this.fontFile.ᜅ().ᜄ();
+            if (this.fontFile.ᜅ() != null)
+            {
+                return this.fontFile.ᜅ().ᜄ();
+            }
+            if (this.assignedDescent.HasValue)
+            {
+                return this.assignedDescent.Value;
+            }
+            // The Windows descent is a positive distance below the baseline, while this property
+            // is negative there, so the sign is turned.
+            if (this.fontFile.ᜋ() != null)
+            {
+                return 0.0 - Math.Abs((double)this.fontFile.ᜋ().ᜌ());
+            }
+            // The lower limit of the glyph boxes already has the right sign.
+            if (this.fontFile.ᜁ() != null)
+            {
+                return (double)this.fontFile.ᜁ().ᜇ();
+            }
+            return 0.0;
         }
         set
         {
@@ -167,6 +242,10 @@
             {
                 this.fontFile.ᜅ().ᜁ((short)value);
             }
+            else
+            {
+                this.assignedDescent = (short)value;
+            }
         }
     }
     /// <summary>
@@ -176,11 +255,16 @@
     {
         get
         {
-            if (this.fontFile.ᜅ() == null)
-            {
-                return 0.0;
-            }
-            return this.fontFile.ᜅ().ᜀ();
+            if (this.fontFile.ᜅ() != null)
+            {
+                return this.fontFile.ᜅ().ᜀ();
+            }
+            // Read directly, because TypoLineGap falls back to this property.
+            if (this.fontFile.ᜋ() != null)
+            {
+                return this.fontFile.ᜋ().pmd();
+            }
+            return 0.0;
         }
     }
     /// <summary>
@@ -206,21 +290,22 @@
         {
             if (this.fontFile.ᜋ() == null)
             {
+                // Descent is negative below the baseline, the Windows value is a positive distance.
+                return Math.Abs(this.Descent);
+            }
+            return this.fontFile.ᜋ().ᜌ();
+        }
+    }
+    /// <summary>
+    /// Gets the typographic line gap of the font.
+    /// </summary>
+    public override double TypoLineGap
+    {
+        get
+        {
+            if (this.fontFile.ᜋ() == null)
+            {
                 return this.LineGap;
-            }
-            return this.fontFile.ᜋ().ᜌ();
-        }
-    }
-    /// <summary>
-    /// Gets the typographic line gap of the font.
-    /// </summary>
-    public override double TypoLineGap
-    {
-        get
-        {
-            if (this.fontFile.ᜋ() == null)
-            {
-                return this.Descent;
             }
             return this.fontFile.ᜋ().pmd();
         }
@@ -263,23 +348,24 @@
     {
         get
         {
-            if (this.fontMatrix == null)
-            {
-                lock (this.matrixLock)
+            // The matrix and the unit size it was built for belong together, so both are read and
+            // written only under the lock.
+            lock (this.matrixLock)
+            {
+                uint unitsPerEm = this.UnitsPerEm;
+                if (this.fontMatrix == null || this.fontMatrixUnitsPerEm != unitsPerEm)
                 {
-                    if (this.fontMatrix == null)
-                    {
-                        // The matrix is [1/upm, 0, 0, 1/upm, 0, 0], scaling font units to text
-                        // space. For example, upm 2048 gives 0.00048828125. It is cached, so
-                        // setting UnitsPerEm afterwards leaves the old scale.
-                        double[] values = new double[6];
-                        values[0] = (1.0 / (double)this.UnitsPerEm);
-                        values[3] = (1.0 / (double)this.UnitsPerEm);
-                        this.fontMatrix = new Bounds4(values);
-                    }
+                    // The matrix is [1/upm, 0, 0, 1/upm, 0, 0], scaling font units to text space.
+                    // For example, upm 2048 gives 0.00048828125. It is cached until the unit size
+                    // changes, and then a new matrix replaces it.
+                    double[] values = new double[6];
+                    values[0] = (1.0 / (double)unitsPerEm);
+                    values[3] = (1.0 / (double)unitsPerEm);
+                    this.fontMatrix = new Bounds4(values);
+                    this.fontMatrixUnitsPerEm = unitsPerEm;
                 }
-            }
-            return this.fontMatrix;
+                return this.fontMatrix;
+            }
         }
     }
     /// <summary>
@@ -318,14 +404,19 @@
             {
                 return this.fontFile.ᜁ().ᜌ();
             }
-            // With no table the default 1000 is reported, and the setter has no effect.
-            return 1000u;
+            // With no table the assigned value is reported, or the default 1000 if there is none.
+            return this.assignedUnitsPerEm ?? 1000u;
         }
         set
         {
+            // FontMatrix compares its unit size on every read, so it needs no reset here.
             if (this.fontFile.ᜁ() != null)
             {
                 this.fontFile.ᜁ().ᜀ(value);
+            }
+            else
+            {
+                this.assignedUnitsPerEm = value;
             }
         }
     }
